When stockup for an order line breaks off partway, the quantity it had already reserved stays behind. Tasks are cleaned up only when the line gets nothing, or gets too little under the all-or-nothing option. Any other exception after the first inventory batch leaves orphan tasks that later lines for the same owner and SKU count as used stock, so they can come up short although the goods are free. A line that fails for any reason should leave no reservations and no replenishment requests behind. Successful results, their order and the existing error messages must stay as they are.

The index in `stockupeds` is the memory this strategy keeps between lines: owner, then SKU, then the list of tasks. Each call to `GenerateStockupDetails` starts by copying the entry for its own owner and SKU into `allStockuped`, and whatever is in there counts as stock already taken. So anything left in the index by mistake reduces what every later line for that SKU can get.

At present each batch writes to that index as soon as its processors have run. `AddNewStockups` puts the new tasks into both the index and `allStockuped`, and `AddExceedStockups` does the same with a task built from each replenishment request. If the line turns out badly, the two Remove helpers take those tasks out again.

The weakness is where that undo happens. It runs in exactly two places after the loop: when `qty == originalQty`, and when something is left over while `IsAllStockuped` is set. Both then throw their own business exception. An exception that starts inside the loop, in a second or third batch, goes past both checks, and the tasks from the earlier batches stay in the index. Loading a batch's inventory or running a processor can probably fail in that way.

Take a line for 10 where the first batch assigns 4, so `DISTRIBUTE_QTY` comes back as 6, and the second batch throws. Today the task for 4 is already in the index, and the caller only gets the exception. If 8 pieces of that SKU exist and the next line wants 5, it sees 4 as used and finds 4 free, one short. The 4 pieces it is missing out on belong to a task nobody received.

Trying the same line again is no better. The orphan carries the line's own identifiers, so it is probably set against the line's quantity as existing work. The retry would then ask for 6, return tasks for 6, and the first 4 would never reach the caller at all. That is worse than an error, because it looks like success.

The obvious repair is a try/catch around the loop that calls the Remove helpers. I don't like it, because `RemoveExceedStockups` throws `ArgumentNullException` for any request missing from `stockupReplenishMap`. The loop first appends a processor's `Exceeds` to the request list and only then turns them into tasks, so a failure in between leaves exactly such unmapped requests. The cleanup would fail halfway and hide the real exception. I could make the helpers more tolerant, but then correctness still depends on every exit path remembering to undo.

The code already offers a simpler way. `allStockuped` is a separate list from the index, and it is the one that makes earlier batches visible to later ones. Nothing in the loop's own bookkeeping needs the index to be current before the line is finished. So I hold the line's tasks in a local `pendingStockups` list, keep feeding `allStockuped` as before, and write to the index once, at the end. A line that fails then has nothing to undo, because nothing was written.

In the example above, the task for 4 now sits in `pendingStockups` and `allStockuped`, both local to the call. When the second batch throws, both lists go away with the call. The next line for 5 sees all 8 pieces free and is covered, and a retry of the first line starts from its full 10 again.

The two deliberate failures keep their conditions and their messages. With 6 open and 6 left, the first check throws as before; with 6 open, 2 left and all-or-nothing requested, the second one does. The only difference is that there are no removal calls ahead of the throw. With 2 left and no such option, the partial result is still accepted and enters the index.

Order matters a little, since successful results should be the same as today. Say the first batch yields task T1 and a request that becomes task E1, and the second yields T2. The index now receives T1, E1, T2. If I published the ordinary tasks and the replenishment tasks as two separate groups it would become T1, T2, E1, so I keep a single pending list that both kinds join as they arise.

The processors' list grows across batches, so in the second batch it holds T1 and T2. `ReserveNewStockups` skips anything already in `allStockuped`, which covers T1. For requests, the map existed to block duplicates and to let the undo find the task objects. Only the first purpose is left, so a `HashSet` of requests is enough, and its `Add` result says whether a request is new. With the undo gone, both Remove helpers and their `ArgumentNullException` have no reason to exist.

`AddNewStockups` stays as the one writer to the index. It still creates the owner and SKU entries on first use and still checks before adding, but it loses the optional second list, because `allStockuped` is now filled by the reserving helpers. Since it works only on pending tasks of a line that is being kept, a failed line no longer leaves even an empty owner or SKU entry.

The final step needs care too. `ExceedStockupDetails` is a public settable property, and if it is null the closing `AddRange` throws. Today that happens after the index has already been filled. I put the `AddRange` ahead of `AddNewStockups`, so this failure also comes before the index changes. The exception itself stays the same; I am not changing what a missing list means. Callers get the strategy from a factory that chains `SetOptions`, and neither that method nor the signature of `GenerateStockupDetails` is affected. What still has to be checked is whether any collaborator holds its own reference to the index and expects it to be current in the middle of a line; I think that unlikely, as the field is private.

A test should pin down the mid-line failure: one batch that assigns 4 of 10, a second that throws, then another line for the same owner and SKU that must see the full stock. It should also check that the original exception comes through unchanged and that the public request list has not grown. Next to it belong the two existing failures with their messages, a partial result accepted without the option, and a two-batch success with a replenishment request that checks the T1, E1, T2 order through what a following line sees as used.

@@ -2,9 +2,10 @@
  * Computes stockup tasks for one shipping order line at a time. Each inventory batch from the
  * stockup processor runs through a chain of processors built for that batch, until the line's
  * remaining quantity is covered. An owner → SKU → task index is kept across calls, so later lines
- * count earlier lines' tasks as used stock. If a line gets nothing, or gets only part of its
- * quantity while SetOptions has set the all-or-nothing flag, its new tasks and replenishment
- * requests are removed from the index before a business exception is thrown.
+ * count earlier lines' tasks as used stock. A line's new tasks are held apart while its batches
+ * run and enter the index only when its result is kept. A line that gets nothing, or gets only
+ * part of its quantity while SetOptions has set the all-or-nothing flag, throws a business
+ * exception; that or any other failure leaves the index and the public request list as they were.
  */
 using Newtonsoft.Json;
 using Quantum.Framework;
@@ -77,8 +78,9 @@
         public List<ReplenishmentPreViewRequestDTO> ExceedStockupDetails { get; set; }
 
         /// <summary>
-        /// Owner id → SKU id → stockup tasks. Read as reservations and updated in place by the
-        /// Add/Remove helpers, so results persist between GenerateStockupDetails calls.
+        /// Owner id → SKU id → stockup tasks. Read as reservations at the start of each
+        /// GenerateStockupDetails call and extended by AddNewStockups once that line's result is
+        /// kept, so kept results persist between calls and failed lines never show up here.
         /// </summary>
         private Dictionary<string, Dictionary<string, List<shipping_stockup_detail>>> stockupeds;
 
@@ -138,8 +140,8 @@
 
             var allStockuped = new List<shipping_stockup_detail>();
             // Both key checks avoid a KeyNotFoundException for an owner or SKU with no tasks yet.
-            // allStockuped is a separate list, so removing items from it later leaves the index
-            // untouched.
+            // allStockuped is a separate list, so removing items from it and reserving this line's
+            // new tasks in it later leaves the index untouched.
             if (this.stockupeds.ContainsKey(detail.OWNER_ID) && this.stockupeds[detail.OWNER_ID].ContainsKey(detail.SKU_ID))
             {
                 allStockuped.AddRange(this.stockupeds[detail.OWNER_ID][detail.SKU_ID]);
@@ -172,9 +174,11 @@
 
             // 新的超量备货
             List<ReplenishmentPreViewRequestDTO> orderDetailNewExceedStockupDetails = new();
-            // Links each replenishment request to the task built from it. This blocks duplicate
-            // adds across batches and lets rollback find the exact task objects.
-            Dictionary<ReplenishmentPreViewRequestDTO, shipping_stockup_detail> stockupReplenishMap = new();
+            // Requests that already have a task, so that a later batch does not build a second one.
+            HashSet<ReplenishmentPreViewRequestDTO> reservedExceeds = new();
+
+            // 本次计算产生的全部任务(备货和超量备货), 确认保留后才写入索引
+            List<shipping_stockup_detail> pendingStockups = new();
 
             foreach (var skuInv in skuInvs)
             {
@@ -239,9 +243,9 @@
                 // A null result counts as 0, which means fully covered.
                 qty = waveOrderStockupDetailDto.DISTRIBUTE_QTY.GetValueOrDefault();
 
-                // New tasks are put into the index and allStockuped here, so the next batch sees
-                // them as used; the Contains checks skip tasks already added by an earlier batch.
-                this.AddNewStockups(detail, orderDetailNewStockups, allStockuped);
+                // New tasks are put into the pending list and allStockuped here, so the next batch
+                // sees them as used; tasks already added by an earlier batch are skipped.
+                ReserveNewStockups(orderDetailNewStockups, pendingStockups, allStockuped);
 
                 foreach (var strategy in strategies)
                 {
@@ -251,9 +255,9 @@
                     }
                 }
 
-                // The request list accumulates across batches; the map keeps earlier requests from
+                // The request list accumulates across batches; the set keeps earlier requests from
                 // being turned into tasks twice.
-                this.AddExceedStockups(detail, orderDetailNewExceedStockupDetails, stockupReplenishMap, allStockuped);
+                ReserveExceedStockups(orderDetailNewExceedStockupDetails, reservedExceeds, pendingStockups, allStockuped);
 
                 if (qty == 0)
                 {
@@ -261,38 +265,49 @@
                 }
             }
 
-            // Nothing was assigned, for example 6 open before the loop and still 6 after it, so
-            // everything added is rolled back.
+            // Nothing was assigned, for example 6 open before the loop and still 6 after it. The
+            // index has not been written yet, so there is nothing to undo.
             if (qty == originalQty)
             {
-                // 移除掉这次计算产生的备货和预备货
-                this.RemoveStockups(detail, orderDetailNewStockups);
-                this.RemoveExceedStockups(detail, orderDetailNewExceedStockupDetails, stockupReplenishMap);
-
                 throw new BusinessException("没有满足条件的库存");
             }
 
             // A partial result, for example 6 open with 2 left, is accepted unless options asks
-            // for all-or-nothing, in which case it is rolled back.
+            // for all-or-nothing, in which case it is dropped before it reaches the index.
             if (qty != 0 && this.options != null && this.options.IsAllStockuped)
             {
-                // 移除掉这次计算产生的备货和预备货
-                this.RemoveStockups(detail, orderDetailNewStockups);
-                this.RemoveExceedStockups(detail, orderDetailNewExceedStockupDetails, stockupReplenishMap);
-
                 throw new BusinessException("库存不足,不能全部备货");
             }
 
-            // Requests reach the public list only once the line's result is kept.
+            // Requests and tasks are published only once the line's result is kept. The requests go
+            // first, so that a missing public list fails before the index is written.
             this.ExceedStockupDetails.AddRange(orderDetailNewExceedStockupDetails);
+            this.AddNewStockups(detail, pendingStockups);
 
             return orderDetailNewStockups;
         }
 
         /// <summary>
-        /// 添加新的算法结果备货任务
-        /// </summary>
-        private void AddNewStockups(shipping_order_detail detail, List<shipping_stockup_detail> newStockups, List<shipping_stockup_detail> otherStockupeds = null)
+        /// 预留新的备货任务, 只对当前订单明细的后续批次生效
+        /// </summary>
+        private static void ReserveNewStockups(List<shipping_stockup_detail> newStockups, List<shipping_stockup_detail> pendingStockups, List<shipping_stockup_detail> usedStockups)
+        {
+            // newStockups grows across batches, so a task already in usedStockups was reserved by
+            // an earlier batch.
+            foreach (shipping_stockup_detail stockup in newStockups)
+            {
+                if (!usedStockups.Contains(stockup))
+                {
+                    pendingStockups.Add(stockup);
+                    usedStockups.Add(stockup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将确认保留的任务写入索引
+        /// </summary>
+        private void AddNewStockups(shipping_order_detail detail, List<shipping_stockup_detail> newStockups)
         {
             // Nested index entries are created on first use. Contains checks keep tasks that are
             // already present from being added again.
@@ -316,108 +331,31 @@
                     {
                         skuAllStockupeds.Add(stockup);
                     }
-                    if (otherStockupeds != null && !otherStockupeds.Contains(stockup))
-                    {
-                        otherStockupeds.Add(stockup);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 添加新的算法结果超量备货任务
-        /// </summary>
-        private void AddExceedStockups(shipping_order_detail detail, List<ReplenishmentPreViewRequestDTO> newExceedStockupDetails, Dictionary<ReplenishmentPreViewRequestDTO, shipping_stockup_detail> stockupReplenishMap, List<shipping_stockup_detail> otherStockupeds = null)
-        {
-            if (newExceedStockupDetails.Count > 0)
-            {
-                if (!this.stockupeds.ContainsKey(detail.OWNER_ID))
-                {
-                    this.stockupeds.Add(detail.OWNER_ID, new Dictionary<string, List<shipping_stockup_detail>>());
-                }
-
-                if (!this.stockupeds[detail.OWNER_ID].ContainsKey(detail.SKU_ID))
-                {
-                    this.stockupeds[detail.OWNER_ID].Add(detail.SKU_ID, new List<shipping_stockup_detail>());
-                }
-
-                List<shipping_stockup_detail> skuAllStockupeds = this.stockupeds[detail.OWNER_ID][detail.SKU_ID];
-
-                foreach (var stockupDto in newExceedStockupDetails)
-                {
-                    if (!stockupReplenishMap.ContainsKey(stockupDto))
-                    {
-                        // A task is built from the request's stockup data and takes its location
-                        // from the request's inventory row.
-                        var stockup = stockupDto.Stockup.Map<shipping_stockup_detail>();
-
-                        stockup.LOC = stockupDto.Inv.LOC;
-
-                        stockupReplenishMap.Add(stockupDto, stockup);
-
-                        skuAllStockupeds.Add(stockup);
-
-                        if (otherStockupeds != null)
-                        {
-                            otherStockupeds.Add(stockup);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 移除备货
-        /// </summary>
-        private void RemoveStockups(shipping_order_detail detail, List<shipping_stockup_detail> newStockups)
-        {
-            // With no owner or SKU entry there is nothing to remove.
-            if (newStockups.Count > 0)
-            {
-                if (!this.stockupeds.ContainsKey(detail.OWNER_ID))
-                {
-                    return;
-                }
-
-                if (!this.stockupeds[detail.OWNER_ID].ContainsKey(detail.SKU_ID))
-                {
-                    return;
-                }
-
-                this.stockupeds[detail.OWNER_ID][detail.SKU_ID].RemoveAll(newStockups);
-            }
-        }
-
-        /// <summary>
-        /// 移除超量备货
-        /// </summary>
-        private void RemoveExceedStockups(shipping_order_detail detail, List<ReplenishmentPreViewRequestDTO> newExceedStockupDetails, Dictionary<ReplenishmentPreViewRequestDTO, shipping_stockup_detail> stockupReplenishMap)
-        {
-            if (newExceedStockupDetails.Count > 0)
-            {
-                if (!this.stockupeds.ContainsKey(detail.OWNER_ID))
-                {
-                    return;
-                }
-
-                if (!this.stockupeds[detail.OWNER_ID].ContainsKey(detail.SKU_ID))
-                {
-                    return;
-                }
-
-                List<shipping_stockup_detail> skuAllStockupeds = new();
-                // Removal needs the task objects that AddExceedStockups created, so a request
-                // missing from the map throws ArgumentNullException.
-                foreach (ReplenishmentPreViewRequestDTO stockupDto in newExceedStockupDetails)
-                {
-                    if (!stockupReplenishMap.ContainsKey(stockupDto))
-                    {
-                        throw new ArgumentNullException(nameof(newExceedStockupDetails), nameof(RemoveExceedStockups));
-                    }
-                    skuAllStockupeds.Add(stockupReplenishMap[stockupDto]);
-                }
-
-                this.stockupeds[detail.OWNER_ID][detail.SKU_ID].RemoveAll(skuAllStockupeds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 预留超量备货对应的任务, 只对当前订单明细的后续批次生效
+        /// </summary>
+        private static void ReserveExceedStockups(List<ReplenishmentPreViewRequestDTO> newExceedStockupDetails, HashSet<ReplenishmentPreViewRequestDTO> reservedExceeds, List<shipping_stockup_detail> pendingStockups, List<shipping_stockup_detail> usedStockups)
+        {
+            foreach (var stockupDto in newExceedStockupDetails)
+            {
+                // Add returns false for a request that has already been turned into a task.
+                if (!reservedExceeds.Add(stockupDto))
+                {
+                    continue;
+                }
+
+                // A task is built from the request's stockup data and takes its location
+                // from the request's inventory row.
+                var stockup = stockupDto.Stockup.Map<shipping_stockup_detail>();
+
+                stockup.LOC = stockupDto.Inv.LOC;
+
+                pendingStockups.Add(stockup);
+                usedStockups.Add(stockup);
             }
         }
 
